The test browser posts a form differently from a real browser in several ways. Radio buttons are never sent, even the checked one. A checked box without a value attribute goes out empty instead of "on". Disabled fields are posted although a browser leaves them out. An option without a value attribute drops its select from the post. A checkbox is also counted as checked whenever the word "checked" appears anywhere in its tag, such as in an onclick script. Tests of pages with radio lists or disabled controls can therefore pass or fail for the wrong reasons. The browser should post the same fields a real browser would.

PostFile builds the posted form from the page's markup. It matches every input, select and textarea, reads name and type from the whole matched text, and keeps values by name in a dictionary. The caller's pairs then override that dictionary. A select takes the value of the first option whose tag contains "selected", or else the first option. A textarea takes its decoded inner text. An input is kept when its type is hidden, text or password, or when it is a checkbox whose tag contains the substring "checked". Its value is the value attribute, or "" when there is none.

Several browser rules are missing or only roughly followed. A radio button never passes the type test, so a RadioButtonList on a page posts nothing unless the test names the field itself. A checked checkbox without a value attribute is how a plain CheckBox control renders. For it, the code sends "" while a browser sends "on". A field carrying disabled is posted like any other, although browsers never submit disabled controls. The server-side code may then see a value that no user could send. An option with no value attribute makes Attr return null, so the select is left out, while a browser sends the option's text. Finally, tag.Contains("checked") is a substring test. A box with onclick="this.checked=false" counts as checked.

Some examples. For <input id="cbActive" type="checkbox" name="cbActive" checked="checked" />, today's code sends cbActive as "". It should send "on". For <input id="rbl_0" type="radio" name="rbl" value="1" checked="checked" />, nothing is sent today. It should send rbl=1. For <input name="txtCode" type="text" value="A1" disabled="disabled" />, txtCode=A1 is sent today. It should be left out. A select whose chosen option is <option selected="selected">2024</option> sends nothing today and should send 2024.

The core of the fix is knowing whether a tag carries a boolean attribute. That means checked, selected or disabled, whatever value it has or without one. It must not count the word when it appears inside another attribute's value. I mean to add a small static helper beside Attr. It first blanks out every quoted value, double or single quoted, so script text and titles cannot match. It then looks for the name after whitespace and before whitespace, "=", "/" or ">", ignoring case. This is more exact than Contains and still simple. I considered testing only for name="name" through Attr. I rejected that because HTML allows the bare attribute, and the select code already accepts any form of "selected".

Name and type should be read from the opening tag only, not from the whole match. For an input the two are the same. For a select the whole match includes the options, and for a textarea it includes the text. Today the select's own name comes first, so it happens to win, but a type or disabled test on the whole select could hit an option's attributes. I take the opening tag with the first "<...>" in the match and read everything from that. I also lower-case the type so that TYPE="Radio" markup is handled the same way.

The input branch splits in two. Checkboxes and radio buttons go in only when flagged checked, with their value or "on". Hidden, text and password fields keep their present rule: value or "". Because radios in one group share a name and at most one is checked, the dictionary ends with the checked one. An unchecked group adds nothing. That matches a browser, which sends nothing for a group with no selection.

For selects I want a small helper that walks the options in order. It returns the value of the first selected option, or else the value of the first option. An option's value is its value attribute or, failing that, its decoded text trimmed of surrounding whitespace. It returns null when there is no option, and then the select is not put in the dictionary at all. Today such a select is stored as null and skipped when the form is built, so the post is the same. I pick the option text with a lazy match up to the next <option, </option or </select. That works whether closing tags are written or not. An option whose value attribute is empty still yields "", never null, so "first" tracking stays correct.

Textareas keep their present handling. Only the disabled check now applies to them too.

The caller's pairs still override everything afterwards, and a null pair still removes a field. That is how a test unchecks a box. Naming a box with a value checks it, and naming a radio group with a value picks that button. The comment above Post should say so, and the class summary's list of sent fields needs to mention radio buttons and that disabled fields are skipped.

What callers do today must still work. The SignIn post, the DataBack and InfoType posts, Click and PostBack all pass explicit names. Their hidden ViewState and event fields are hidden inputs, and those still go out unchanged. Checked boxes without a value attribute now send "on" instead of "". ASP.NET's CheckBox treats any posted value as checked, so server behaviour stays the same. Selects with valued options, which is how DropDownList renders, behave exactly as before. The dictionary still keeps document order for the fields it collects.

Edge cases to keep in mind follow. A disabled select or textarea is skipped like an input. A single-quoted value containing a double quote is still blanked, because the alternation takes the leftmost quote. A "selected" inside an option's title no longer selects it. Type "submit" and "image" stay unsent, as before, since only the clicked button goes through the caller's pairs. A multiple select still sends at most one value. That is a limit of the dictionary and outside this change.

A test should pin down these cases on a page with a RadioButtonList. The checked item's value must reach the server without the test naming the group. Passing the group with another value must change the stored choice. A disabled text box's value must not appear in what the server receives, and a plain checked CheckBox must still save as checked.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A browser for the tests: keeps cookies, follows redirects and posts a page's form back with
-	/// the fields a browser would send (hidden, text, checked boxes, selected options).
+	/// the fields a browser would send (hidden, text and password fields, checked boxes and radio
+	/// buttons, selected options, but no disabled field).
 	/// </summary>
 	public class Web
 	{
@@ -32,7 +33,8 @@
 		public byte[] Bytes(string path) => http.GetByteArrayAsync(new Uri(Url, path)).Result;
 
 		// Posts the current form with these name/value pairs in place of the page's own; a value of
-		// null leaves the field out. A file goes in as ("name", fileName, bytes) through PostFile.
+		// null leaves the field out, so it unchecks a box, while a value checks a box or picks that
+		// radio button of the group. A file goes in as ("name", fileName, bytes) through PostFile.
 		public string Post(params string[] fields) => PostFile(null, null, null, fields);
 
 		public string PostFile(string fileField, string fileName, byte[] data, params string[] fields)
@@ -41,17 +43,22 @@
 			var values = new System.Collections.Generic.Dictionary<string, string>();
 			foreach (Match m in Regex.Matches(Html, @"<input[^>]*>|<select.*?</select>|<textarea.*?</textarea>", RegexOptions.Singleline))
 			{
-				string tag = m.Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
-				if (name == null) continue;
+				string tag = m.Value, start = Regex.Match(tag, "<[^>]*>").Value;
+				string name = Attr(start, "name"), type = (Attr(start, "type") ?? "text").ToLowerInvariant();
+				if (name == null || Flag(start, "disabled")) continue;
 				if (tag.StartsWith("<select"))
 				{
-					var option = Regex.Match(tag, "<option[^>]*selected[^>]*>");
-					values[name] = Attr(option.Success ? option.Value : Regex.Match(tag, "<option[^>]*>").Value, "value");
+					string option = Selected(tag);
+					if (option != null) values[name] = option;
 				}
 				else if (tag.StartsWith("<textarea"))
 					values[name] = WebUtility.HtmlDecode(Regex.Match(tag, ">(.*)</textarea>", RegexOptions.Singleline).Groups[1].Value);
-				else if (type == "hidden" || type == "text" || type == "password" || (type == "checkbox" && tag.Contains("checked")))
-					values[name] = Attr(tag, "value") ?? "";
+				else if (type == "checkbox" || type == "radio")
+				{
+					if (Flag(start, "checked")) values[name] = Attr(start, "value") ?? "on";
+				}
+				else if (type == "hidden" || type == "text" || type == "password")
+					values[name] = Attr(start, "value") ?? "";
 			}
 			for (int i = 0; i < fields.Length; i += 2)
 				values[fields[i]] = fields[i + 1];
@@ -66,6 +73,20 @@
 			}
 			string action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<form[^>]*>").Value, "action"));
 			return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = form });
+		}
+
+		// The value a select sends: its first selected option, else its first option, taken from the
+		// option's value or else from its text; null for a select without options.
+		static string Selected(string select)
+		{
+			string first = null;
+			foreach (Match o in Regex.Matches(select, "(<option[^>]*>)(.*?)(?=<option|</option|</select)", RegexOptions.Singleline))
+			{
+				string value = Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+				if (Flag(o.Groups[1].Value, "selected")) return value;
+				if (first == null) first = value;
+			}
+			return first;
 		}
 
 		// The table row of this page that holds the text, or null.
@@ -102,5 +123,10 @@
 			var m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
 		}
+
+		// Whether the tag carries this attribute, as checked, selected or disabled do, with any value
+		// or none; the word inside another attribute's value does not count.
+		static bool Flag(string tag, string name) =>
+			Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\""), "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
 	}
 }
